In multi-play mode, every overlapping play request that finds all buffers busy gets a fresh clone, so a rapidly triggered sound can pile up as many simultaneous voices as it is asked for. Clones are also kept once they fall silent. Callers need an optional per-sound limit on how many buffers may play at once. A play request beyond it should be refused with the existing false result, and idle clones above the limit should be released. Clones of 3D buffers must not be released this way. Without a limit, behaviour stays as it is today.

The need comes from GetAvailableBuffer. In multi-play mode it walks the list and hands back the first entry whose Status lacks the Playing flag. When every entry is playing, it goes on to clone the main buffer. The only thing standing in the way of a clone is the ControlEffects capability, which says something about the kind of buffer and nothing about how many already exist. A short effect triggered quickly therefore gets one more voice for each overlap, with no upper bound.

The growth also outlasts the burst. The entries are reused once they go idle, but the only nearby code that shrinks the list is the cleanup that disposes all the clones, clears the list and turns multi-play off. That is too blunt for a sound that is still in use. Each clone probably carries its own copy of the samples, so a single busy moment would fix the memory cost of that sound for a long time.

I want the limit to be a property of the sound, here MaxVoices, with zero as the default and meaning no limit. Negative values mean the same, so the setter has nothing to reject. As long as nobody sets it, GetAvailableBuffer skips the new count and ReleaseSurplusClones returns without touching the list, so existing callers get the same buffers in the same order. A constructor argument would be the other obvious route, but SoundBuffer already creates these objects through the factory method with a fixed set of arguments, and a property can also be changed while the sound is live.

At the limit I refuse the request instead of cutting off a voice that is already playing. PlayMulti already treats a null buffer as a failed play and returns false, so the refusal fits an outcome callers have to expect anyway. Stealing a voice would be trickier, because PlayMulti accepts a null offset that leaves the position alone. A stolen buffer would then simply carry on from where it was, and the new request would be lost while the call claimed success.

What I compare with the limit is the number of entries that are playing, not the length of the list. The two differ when the limit is lowered during a burst. Suppose the main buffer has finished, four clones are still sounding, and the limit becomes 2. The present loop returns the main buffer at once because it is idle, which makes five voices. With the count placed ahead of that loop, 4 is not below 2, so the method returns null even though an idle buffer exists. The comment in PlayMulti that explains null as every buffer being busy has to change for the same reason.

The plain case is easy to follow with a limit of 3 and three entries all playing. Today a fourth PlayMulti finds nothing idle and goes on to clone, giving a list of four unless the buffer has effects control. Under the new lines the count is 3, the limit is reached, and the call returns false with the list still at three. When one of them ends, the count drops to 2 and the existing loop hands that entry out again.

Releasing idle clones happens both when the limit is set and at the start of GetAvailableBuffer. Doing it only in the setter would miss clones that were still playing at that moment. The loop runs from the end of the list down to index 1, so the main buffer is never disposed, and it stops as soon as the list fits. Take six entries with only index 4 playing and a limit of 2: indexes 5, 3, 2 and 1 are disposed, and the main buffer and the playing clone remain.

Removing an entry shifts the ones behind it, and that matters for 3D sounds. SoundSource3D takes a clone together with its index and later uses that index to set volume, play and stop. Disposing or moving such an entry would make it address the wrong voice, so the release step leaves buffers with controlled3D alone. The count still applies to them in PlayMulti. Clones requested by index for a buffer without 3D control would still be exposed once a limit is set, though the callers I know of probably do that only for 3D.

Threads need some care too. Scratch has a background loop that stops all entries while holding the lock on this instance. Removing an entry during that walk would invalidate the enumeration, so the release step takes the same lock. Monitor locks are re-entrant, so coming in through Scratch itself does not deadlock.

A test should pin down that ten overlapping plays with no limit all still succeed, that with a limit of 3 the fourth returns false and succeeds again after one voice ends, and that lowering the limit keeps the main buffer and every playing clone. It should also check that a 3D buffer keeps all its clones. A limit of 1 deserves its own case: it refuses a second request while the main buffer plays, whereas single-play mode hands the main buffer back regardless. PlayAll and GetClonedBuffer stay outside the limit, and the property's comment says so.

@@ -3,7 +3,8 @@
  * buffers holding the same sound can be made on demand. In multi-play mode the list all holds the
  * main buffer at index 0 followed by clones, and volume, pan, position, play and stop act on every
  * entry; otherwise they act only on the main buffer. PlayMulti reuses an idle buffer or creates a
- * clone, and the indexed methods address a single entry. Scratch plays from an offset while a
+ * clone, with at most MaxVoices buffers playing at once when that limit is set, and the indexed
+ * methods address a single entry. Scratch plays from an offset while a
  * background loop stops all playback after the given length. A waveform for the file name is
  * created lazily.
  */
@@ -64,6 +65,22 @@
             return l;
         }
 
+        private int maxVoices;
+        /// <summary>
+        /// Largest number of buffers PlayMulti lets play at the same time in multi-play mode. Zero
+        /// (the default) or a negative value means no limit. Setting it also releases idle clones
+        /// above the limit. PlayAll and GetClonedBuffer do not check it.
+        /// </summary>
+        public int MaxVoices
+        {
+            get { return maxVoices; }
+            set
+            {
+                maxVoices = value;
+                ReleaseSurplusClones();
+            }
+        }
+
         public int Pan
         {
             // Reads come from the main buffer only, while writes reach every entry in multi-play
@@ -254,6 +271,32 @@
         }
 
         /// <summary>
+        /// Disposes idle clones, starting at the end of the list, until the list fits MaxVoices.
+        /// Playing clones are kept, so the list can stay longer than the limit for a while. 3D
+        /// buffers are left alone, because their clones are addressed by index.
+        /// </summary>
+        private void ReleaseSurplusClones()
+        {
+            // The stop loop of Scratch walks the list under the same lock.
+            lock (this)
+            {
+                if (!multiPlay || controlled3D || maxVoices <= 0)
+                    return;
+
+                // Index 0 is the main buffer and always stays.
+                for (int i = all.Count - 1; i > 0 && all.Count > maxVoices; i--)
+                {
+                    var b = all[i];
+                    if ((b.Status & SoundStatus.Playing) == 0)
+                    {
+                        all.RemoveAt(i);
+                        b.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 0 always means the main buffer, even when there is no list. Higher indexes need a
         /// matching list entry, and negative or out-of-range indexes are silently ignored. The
         /// play-position, play and stop methods below follow the same rule.
@@ -354,8 +397,8 @@
             this.priority = priority;
             this.bufferFlags = flags;
 
-            // Null here means every buffer is busy and no clone could be made, so the call returns
-            // false.
+            // Null here means that MaxVoices buffers are already playing, or that every buffer is
+            // busy and no clone could be made, so the call returns false.
             SecondarySoundBuffer b = GetAvailableBuffer();
             if (b != null)
             {
@@ -495,11 +538,17 @@
         /// <returns></returns>
         private SecondarySoundBuffer GetAvailableBuffer()
         {
-            // Returns the first entry that is not playing. If all entries are busy, a new clone is
+            // Returns null when MaxVoices is set and that many entries are playing. Otherwise
+            // returns the first entry that is not playing. If all entries are busy, a new clone is
             // appended, unless the main buffer has effects control, in which case null is
             // returned. Single-play mode returns the main buffer whether or not it is playing.
             if (multiPlay)
             {
+                ReleaseSurplusClones();
+                if (maxVoices > 0
+                    && all.FindAll(v => (v.Status & SoundStatus.Playing) != 0).Count >= maxVoices)
+                    return null;
+
                 foreach (var b in all)
                     if ((b.Status & SoundStatus.Playing) == 0)
                         return b;
